The check that buys and claims an event chest spells out the three kinds of key separately when it hands them over, when it reads what the player holds and when it works out what should be left. It also counts the prizes on the field with the same long expression twice. State each of these once, so the parts cannot drift apart, with every check as strict as today.

claim_event_tier gives the player the special event, common and uncommon keys with three add_amount calls, takes a snapshot through held_keys, taps the chest, and then compares a hand-built array of three subtractions with a second snapshot. held_keys lists the same three PlayerResourceType members again. The link between keys[0] and the special event key is therefore only a matter of position, agreed between two methods and three statements. If someone reorders held_keys or adds a fourth kind of key, they have to find and change every one of those spots. The prize count has a smaller version of the same problem: the filter on CollectablesOnField is written once before the tap and once in the last assertion, and the two only mean something together if they stay identical.

I want the kinds of key in one ordered array that both the giving and the reading walk through. The three int parameters then become a price array in the same order, and the expected remainder is each held amount less its price. I keep the parameters of claim_event_tier as they are, because named counts are easier to read than a bare array, and its callers then need no change. A dictionary from kind to count would also pair the two, but held_keys already returns an array and the comparison already works on arrays, so an array fits with less. For the prizes, a small method next to held_keys is enough.

The order of events has to stay put. The keys are given before the first snapshot, and both the coin and prize counts are taken before the tap, so a gain during the claim is still measured from the right start. A price of zero still goes through add_amount, as it does now; skipping it would be a change of behaviour that nobody needs. I turn the computed remainder into an array before handing it to Assert.Equal, so it still compares two int arrays, element by element and in order.

Suppose the helper is called with 3 event keys, 2 common and 0 uncommon, for a player who holds 0, 10 and 10. After the giving, the present lines read 3, 12 and 10 and expect 0, 10 and 10 after the tap. The new lines give the same snapshot, and subtracting the price 3, 2, 0 pairwise expects 0, 10 and 10 again. If the chest failed to take the common keys, held_keys would return 0, 12 and 10, and both forms would fail at the second element. Likewise, with 4 prizes on the field before the tap, both forms ask for exactly 5 at the end.

No new case is needed, since this helper is itself the check and must go on pinning the exact cost and the single extra prize. Other tests run claim_a_crafting_chest from this class by name, and that method stays as it is. The array is never written to after it is built, so it should carry nothing from one fresh start to the next.

@@ -170,27 +170,42 @@
 	/// <summary>The player, given the tier's keys, taps the event chest on the crafting screen, opens and claims it.</summary>
 	private static void claim_event_tier(int event_keys, int common_keys, int uncommon_keys, int coins_min, int coins_max)
 	{
-		PlayerResourceManager resources = MonoBehaviourSingleton<PlayerResourceManager>.Instance;
-		resources.add_amount(PlayerResourceType.CraftingItemSpecialEvent, event_keys, PlayerResourceChangeType.Debug);
-		resources.add_amount(PlayerResourceType.CraftingItemCommon, common_keys, PlayerResourceChangeType.Debug);
-		resources.add_amount(PlayerResourceType.CraftingItemUncommon, uncommon_keys, PlayerResourceChangeType.Debug);
+		int[] price = { event_keys, common_keys, uncommon_keys };
+		for (int i = 0; i < price.Length; i++)
+		{
+			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(event_chest_key_types[i], price[i], PlayerResourceChangeType.Debug);
+		}
 		int[] keys = held_keys();
 		int coins = Play.basic_coins_on_field();
-		int prizes = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count(i => i is ItemTypePrize);
+		int prizes = prizes_on_field();
 		UICamera.Click(MonoBehaviourSingleton<DialogManager>.Instance.get_dialog("CraftingScreen").transform.Find("SpecialEventChestButton").gameObject);
-		Assert.Equal(new[] { keys[0] - event_keys, keys[1] - common_keys, keys[2] - uncommon_keys }, held_keys());
+		Assert.Equal(keys.Zip(price, (held, spent) => held - spent).ToArray(), held_keys());
 		Play.open_and_claim_chest("the event chest");
 		Play.frames(2);
 		Assert.False(MonoBehaviourSingleton<HardwareButtonInputManager>.Instance.AreHardwareButtonsEnabled);
 		RewardedChestManager chests = MonoBehaviourSingleton<RewardedChestManager>.Instance;
 		Play.until(() => MonoBehaviourSingleton<HardwareButtonInputManager>.Instance.AreHardwareButtonsEnabled && !chests.RewardsAreSpawning && !chests.HasPendingRewards, 10f, "the event chest claimed");
 		Assert.InRange(Play.basic_coins_on_field() - coins, coins_min, coins_max);
-		Assert.Equal(prizes + 1, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count(i => i is ItemTypePrize));
-	}
-
+		Assert.Equal(prizes + 1, prizes_on_field());
+	}
+
+	private static int prizes_on_field()
+	{
+		return MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count(i => i is ItemTypePrize);
+	}
+
+	/// <summary>The kinds of key an event chest costs, in the order of claim_event_tier's key parameters.</summary>
+	private static readonly PlayerResourceType[] event_chest_key_types =
+	{
+		PlayerResourceType.CraftingItemSpecialEvent,
+		PlayerResourceType.CraftingItemCommon,
+		PlayerResourceType.CraftingItemUncommon,
+	};
+
+	/// <summary>How many of each of the event chest's kinds of key the player holds, in the same order.</summary>
 	private static int[] held_keys()
 	{
-		return new[] { Play.amount(PlayerResourceType.CraftingItemSpecialEvent), Play.amount(PlayerResourceType.CraftingItemCommon), Play.amount(PlayerResourceType.CraftingItemUncommon) };
+		return event_chest_key_types.Select(type => Play.amount(type)).ToArray();
 	}
 
 	public static object crafting_event_phase(string data)
